When the UDI buffer cannot be read, the parsing settings are left half-updated. The session timeout, prioritization time, AI flags and the two rule values may already be overwritten while the standards keep their old content, so the category matches neither the old configuration nor the buffer. The exceptions are also hard to act on: an unknown standard, field, modifier or separator, a bad number or a repeated standard key each surfaces as a generic framework error that names neither the value nor where it sits in the buffer. A failed read should leave the category exactly as it was and throw an InvalidDataException that says what failed and where.

Decode checks the marker and takes the common formats from the category's global data. After that it writes each setting straight onto udiParaCat as it reads it: SessionTimeOut and PrioritizationTime from double.Parse, the two AI flags from the packed value, then ReplaceDecimalPointsValue and DiscardBarcodesNotMatchingWithUdiRuleValue. Only after that does it build the standards dictionary, and it assigns ParsingStandards last. The comment at the top of the method says so plainly: settings read before a failure stay set on udiParaCat.

That ordering is the problem. Every read after the settings block can throw. Single throws when the attribute ID is unknown or ambiguous, Find throws when a field, modifier or separator value is not in the definition, and Dictionary.Add throws on a repeated key. In each case the six settings already belong to the new buffer while ParsingStandards still belongs to the old one. FlexiScriptManager calls Decode through a TryDecode wrapper, which probably reports the failure and carries on with the same UDIParsingParaCat. So the scanner configuration on screen would be a mix of two sources that no one chose.

The second weakness is the exceptions themselves. A bad number gives a FormatException from double.Parse. An unknown attribute gives the InvalidOperationException from Single, and an unknown value gives the InvalidOperationException from First inside Find. A duplicate key gives an ArgumentException. None of these says which standard or which field was being read or which value was rejected. The only exception Decode throws on purpose is the InvalidDataException for a wrong marker.

For the first problem I read everything into locals and apply it at the end. The two numbers go into doubles and the packed flags stay in the int that already holds them. The two rule values go into locals declared with var, so they keep exactly the type hex.Read returns and the later assignment to the properties compiles as it does today. The dictionary was already a local. After the loop, the seven assignments happen together, with ParsingStandards still last, and nothing before that point touches udiParaCat.

Another option is a try/catch around the whole body that restores the old values, or that wraps every exception with a description of the current position. Restoring means snapshotting seven properties and hoping no setter has side effects. Wrapping means reindenting the whole method and also catching failures that are not about the buffer, such as a null GlobalData. Reading into locals is simpler and cannot leave anything half-done. I also keep the NullReferenceException for a missing GlobalData where it is, since that is a calling error and not a bad buffer.

For the messages I change each place that can reject the buffer's content so it throws InvalidDataException with the context it has. A new private ReadNumber reads the text and parses it with double.TryParse, NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles double.Parse uses when it is given only a format provider, so every text that parsed before still parses to the same value. Text that does not parse gives "UDI buffer: prioritization time 'abc' is not a number.", with the name passed in by Decode.

The attribute lookup becomes a Where(...).ToList() with a count check, so none and several can each get their own message naming the standard key and the attribute ID. Before the lookup, right after the key is read, a ContainsKey check rejects a repeated key. Today that case only fails at standards.Add, after all the standard's fields have been read. Failing early is fine because the result is a rejection either way, and now the rejection says which key repeats.

Find gains a place parameter. It uses FirstOrDefault and throws InvalidDataException naming the place and the value when there is no match. Otherwise it still returns ShallowCopy of the first match, so the copying behaviour is unchanged. Find is private, so changing its signature affects nothing outside this class. In the field loop I build the place as standard key, attribute ID and field number, using fields.Count + 1 because the loop counts down. The modifier and separator lookups pass that place with " modifier" or " separator" appended.

Here is a worked example. Take a buffer with the marker, "30" as the session timeout and "abc" as the prioritization time. Today SessionTimeOut becomes 30, then double.Parse throws a FormatException, and the category keeps 30 together with its old prioritization time, flags and standards. With the new lines, ReadNumber throws "UDI buffer: prioritization time 'abc' is not a number." and every property keeps the value it had before the call.

A second example is a valid settings block followed by a standard with key 3 and attribute "X", which the definition does not contain. Today all six settings are overwritten, and then Single throws its generic no-matching-element error. With the new lines, nothing is written. The message reads "UDI buffer: standard 3 has attribute 'X', which no standard in the codec definition has." A date modifier "yy" missing from the date formats on the second field of that standard would give "UDI buffer: standard 3 ('X'), field 2 modifier has value 'yy', which the codec definition does not list there." That assumes the attribute was found.

Some things stay as they are. Failures inside the buffer reader itself, such as a truncated buffer, still surface as whatever HexBuffer throws, and the wrong-marker message is unchanged. A pause is still dropped when the matched field has no pause object, and only the value 1 still counts as enabled. Encode is untouched, so the buffer format and the field order do not change.

Callers will notice two things. Decode no longer leaves partial settings behind, and its content errors are now InvalidDataException where they used to be FormatException, InvalidOperationException or ArgumentException. I still have to check that TryDecode catches broadly and does not filter on those particular types. Every buffer that decoded before still decodes to the same category, because each check I add only changes how an existing failure is reported. The exception is the duplicate-key check, which just reports earlier a case that already failed.

The comments have to follow the code. The file header gains a sentence saying Decode reads the whole buffer before changing the category and throws InvalidDataException naming the failing part. The method summary says the same. The comment about settings staying set is replaced. The Single comment and the Find comments are rewritten to describe the new exception and its message.

Tests should pin down several things. After a successful decode, a buffer broken at each stage (bad number, unknown attribute, repeated key, unknown field, unknown modifier, unknown separator) must leave all seven properties equal to their earlier values. Each of those cases must throw InvalidDataException whose message contains the rejected value. An Encode then Decode round trip must give the same settings and standards as today. A number text such as "1,000" must still read as 1000.

@@ -2,7 +2,9 @@
  * Reads the codec definition file into a global data set per version, and converts the UDI parsing
  * settings of a UDIParsingParaCat to and from the hex buffer. Encode and Decode must keep the same
  * field order. Decode looks up every standard, field, modifier and separator by value in the
- * category's global data, so that data must come from the same definition as the buffer.
+ * category's global data, so that data must come from the same definition as the buffer. Decode
+ * reads the whole buffer before it changes the category, and content it cannot match throws an
+ * InvalidDataException that names the value and where it stands in the buffer.
  * ReadFields and ParseEnum build the field lists both sides rely on.
  */
 using System;
@@ -117,42 +119,58 @@
             return hex.ToString();
         }
 
-        /// <summary>Reads a buffer made by <see cref="Encode"/> into the category; throws when it cannot.</summary>
+        /// <summary>
+        /// Reads a buffer made by <see cref="Encode"/> into the category. Nothing on the category changes
+        /// unless the whole buffer can be read; content that does not match the codec definition throws
+        /// an <see cref="InvalidDataException"/> naming the value and its place in the buffer.
+        /// </summary>
         internal static void Decode(string buffer, UDIParsingParaCat udiParaCat)
         {
             HexBuffer hex = new HexBuffer(buffer);
-            // A mismatch or any later read failure throws. Settings read before a failure stay set
-            // on udiParaCat, while ParsingStandards is replaced only at the very end.
+            // A mismatch or any later read failure throws. Everything is read into locals first and
+            // udiParaCat is changed only at the very end, so a failure leaves it exactly as it was.
             if (hex.Read() != Marker)
             {
                 throw new InvalidDataException("Not a UDI buffer.");
             }
             // udiParaCat.GlobalData must already be set.
             UDICommonFormats formats = udiParaCat.GlobalData.CommonFormats;
-            udiParaCat.SessionTimeOut = double.Parse(hex.ReadText(), CultureInfo.InvariantCulture);
-            udiParaCat.PrioritizationTime = double.Parse(hex.ReadText(), CultureInfo.InvariantCulture);
+            double sessionTimeOut = ReadNumber(hex, "session timeout");
+            double prioritizationTime = ReadNumber(hex, "prioritization time");
             int flags = hex.Read();
-            udiParaCat.IncludeNumberInAI = (flags & 1) != 0;
-            udiParaCat.IncludeParanthesisInAI = (flags & 2) != 0;
-            udiParaCat.ReplaceDecimalPointsValue = hex.Read();
-            udiParaCat.DiscardBarcodesNotMatchingWithUdiRuleValue = hex.Read();
+            var replaceDecimalPoints = hex.Read();
+            var discardBarcodes = hex.Read();
             Dictionary<int, UDIStandard> standards = new Dictionary<int, UDIStandard>();
             for (int standardCount = hex.Read(); standardCount > 0; standardCount--)
             {
                 int key = hex.Read();
+                // Two standards with one key cannot both be kept, so the buffer is rejected.
+                if (standards.ContainsKey(key))
+                {
+                    throw new InvalidDataException(string.Format("UDI buffer: standard key {0} appears more than once.", key));
+                }
                 string attributeID = hex.ReadText();
                 // Only the value 1 counts as enabled.
                 bool isEnabled = hex.Read() == 1;
-                // Single throws unless exactly one known standard has this attribute ID.
-                UDIStandard definition = udiParaCat.GlobalData.UDIStandards.Single(o => o.AttributeID == attributeID);
+                // Exactly one known standard must have this attribute ID; none or several rejects the buffer.
+                List<UDIStandard> matches = udiParaCat.GlobalData.UDIStandards.Where(o => o.AttributeID == attributeID).ToList();
+                if (matches.Count != 1)
+                {
+                    throw new InvalidDataException(string.Format(matches.Count == 0 ?
+                        "UDI buffer: standard {0} has attribute '{1}', which no standard in the codec definition has." :
+                        "UDI buffer: standard {0} has attribute '{1}', which more than one standard in the codec definition has.", key, attributeID));
+                }
+                UDIStandard definition = matches[0];
                 List<UDIParsingField> fields = new List<UDIParsingField>();
                 for (int fieldCount = hex.Read(); fieldCount > 0; fieldCount--)
                 {
                     GlobalEnumerations.UDIFieldCategory category = (GlobalEnumerations.UDIFieldCategory)hex.Read();
                     // Separator fields come from the common separators and all others from the
-                    // standard's own fields; a value that is not found makes Find throw.
+                    // standard's own fields; a value that is not found makes Find throw, naming
+                    // the place of the field in the buffer.
+                    string place = string.Format("standard {0} ('{1}'), field {2}", key, attributeID, fields.Count + 1);
                     UDIParsingField field = Find(category == GlobalEnumerations.UDIFieldCategory.SEPERATOR_FIELD ?
-                        formats.FieldSeperators : definition.DataSet, hex.ReadText());
+                        formats.FieldSeperators : definition.DataSet, hex.ReadText(), place);
                     field.FieldType = (GlobalEnumerations.UDIFieldType)hex.Read();
                     string modifier = hex.ReadText();
                     string separator = hex.ReadText();
@@ -161,11 +179,11 @@
                     {
                         // GRAI fields take their modifier from the GRAI formats; all others take
                         // it from the date formats.
-                        field.FieldModifier = Find(field.FieldType == GlobalEnumerations.UDIFieldType.GRAI ? formats.GRAIFormats : formats.DateFormats, modifier);
+                        field.FieldModifier = Find(field.FieldType == GlobalEnumerations.UDIFieldType.GRAI ? formats.GRAIFormats : formats.DateFormats, modifier, place + " modifier");
                     }
                     if (separator != "")
                     {
-                        field.Seperator = Find(formats.DateSeperators, separator);
+                        field.Seperator = Find(formats.DateSeperators, separator, place + " separator");
                     }
                     // A pause is applied only when the matched definition field has a pause
                     // object; otherwise the value read is dropped.
@@ -180,14 +198,39 @@
                 // Name, display name and defaults come from the definition, not from the buffer.
                 standards.Add(key, new UDIStandard(isEnabled, false, definition.Name, definition.DisplayName, attributeID, fields, definition.DefaultFields));
             }
+            // The whole buffer has been read, so the category is changed only now.
+            udiParaCat.SessionTimeOut = sessionTimeOut;
+            udiParaCat.PrioritizationTime = prioritizationTime;
+            udiParaCat.IncludeNumberInAI = (flags & 1) != 0;
+            udiParaCat.IncludeParanthesisInAI = (flags & 2) != 0;
+            udiParaCat.ReplaceDecimalPointsValue = replaceDecimalPoints;
+            udiParaCat.DiscardBarcodesNotMatchingWithUdiRuleValue = discardBarcodes;
             udiParaCat.ParsingStandards = standards;
         }
 
-        private static UDIParsingField Find(List<UDIParsingField> fields, string value)
-        {
-            // Throws InvalidOperationException when no field has the value; otherwise returns
-            // ShallowCopy of the first match.
-            return fields.First(o => o.FieldValue == value).ShallowCopy();
+        private static UDIParsingField Find(List<UDIParsingField> fields, string value, string place)
+        {
+            // Throws InvalidDataException, naming the place in the buffer and the value, when no
+            // field has the value; otherwise returns ShallowCopy of the first match.
+            UDIParsingField match = fields.FirstOrDefault(o => o.FieldValue == value);
+            if (match == null)
+            {
+                throw new InvalidDataException(string.Format("UDI buffer: {0} has value '{1}', which the codec definition does not list there.", place, value));
+            }
+            return match.ShallowCopy();
+        }
+
+        private static double ReadNumber(HexBuffer hex, string name)
+        {
+            // Accepts exactly what double.Parse with the invariant culture accepts, so every buffer
+            // that read before still reads; text that is not a number is named in the message.
+            string text = hex.ReadText();
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                throw new InvalidDataException(string.Format("UDI buffer: {0} '{1}' is not a number.", name, text));
+            }
+            return value;
         }
 
         private static List<UDIParsingField> ReadFields(XmlElement parent, string name)
